Someone who skips several updates gets the changelog as one block per version, each with its own Features and Bugfixes headings. The same bullet can even appear twice: #115 and #116 both say the changelog no longer loads on every start. We want a way to ask for everything newer than a given version as a single entry. It should name the versions covered, put all features together and then all bugfixes, and show each bullet only once. If nothing is newer, it should be empty. The existing per-version output and the panels must stay exactly as they are.

The changelog is kept as finished HTML. Each version registers one string under its number, and that string holds the update heading, a Features or Bugfixes heading or both, and the lists beneath them. That is convenient for showing one version, but the class knows nothing about what is inside a fragment. It cannot tell a feature from a bugfix, or one bullet from the next.

The need shows when several versions are read at once. According to the class comment, ChangesSince returns the entries above the last known version in ascending order, so a reader who skipped four updates gets four small blocks with their headings repeated. The content also overlaps: "Changelog wird nicht mehr bei jedem Start geladen" stands under both #115 and #116. In a combined reading that looks like a mistake.

Take a last known version of 114. Today the text runs through #115 with one bugfix, #116 with that same bugfix plus the QR code option, #120 with one feature and #131 with one feature. That makes four update headings, four section headings and five bullets, of which only four are different. In the grouped form I want one heading reading "Update #115, #116, #120, #131", then Features with the two invoice items, then Bugfixes with two bullets.

The obvious shortcut is to leave the strings alone and pull the sections out of the HTML afterwards. I don't like it, because it makes the grouped view depend on how every future fragment happens to be typed, and a slightly different heading would silently lose bullets. The author knows which section a bullet belongs to when writing it, so that is the moment to record it.

So each version passes its feature bullets and its bugfix bullets as two separate pieces of text to a small helper, AddChanges, with null for a section it does not have. The helper builds the fragment and also keeps the two pieces in tables of their own, featureItems and bugfixItems. The bullets are still typed only once, and the version number no longer has to be repeated inside the heading.

The per-version text has to come out unchanged, whitespace included, because the changelog window is constructed from the result of ChangesSince. The helper and Section therefore use verbatim strings with the same line breaks and indentation as the present fragments. For #131 the parts are the line break and update heading, the Features heading, the list opening, the bullet with its surrounding whitespace, the list closing and the final indented line. Put together, they give the same characters as the literal registered now.

I considered a full entry type holding arrays of plain bullet texts. It would be tidier in the abstract, but every bullet would need rewriting and the markup would have to be produced around each one. Keeping the li lines as they are leaves the German texts untouched and keeps a new version easy to write. The price is one convention, that each li element sits on its own line, and the comment on AddChanges says so.

Grouping is a separate method, GroupedChangesSince, and not a new behaviour of ChangesSince. The caller hands the window the per-version text together with the panels from PanelsSince for the same last known version, and the panels are documented as lining up with those fragments. Merging the text under that caller would break the correspondence without anyone choosing it. Having the window use the grouped text is a decision to make there.

MergeItems does the joining. It takes the non-null texts above the last known version in ascending order, splits them into lines, trims each line and drops blank ones, and then keeps distinct lines. Trimming matters because the literals carry indentation and may carry a carriage return, and neither should make equal bullets look different. Distinct keeps the first occurrence in LINQ to Objects, so a repeated bullet stays at the place of the oldest version that announced it. The comparison is exact, so two differently worded bullets about the same subject both remain, which is right: guessing at similarity could hide a real change.

The edges are few. When no version is newer, as with 131, the method returns an empty string before building any heading. When only #131 is newer, as with 130, the heading is "Update #131" with just the Features list, so it reads like the ordinary fragment apart from whitespace. When no covered version has bugfixes, as with 116, Section receives an empty text and leaves the heading out, so no empty list appears. The numbers are listed individually because a range such as 116 to 131 would suggest versions in between that have no entry.

Registration keeps its strictness. AddChanges calls Add on the HTML table first, so a version entered twice still throws during type initialization, as the comment on the static constructor warns. The two new tables have to be created before the first version is registered, so they are set up next to data and panelData. The comment at the top speaks of both tables being filled, which would no longer be true with four, so it needs to be brought up to date. The panel registrations stay as they are.

A test should first pin the old output: the complete text for a last known version of 0 compared character by character with what the present literals yield, since that guards the move to built fragments. For the grouped form, 114 is the most useful input, because it covers the repeated bullet, the order of the sections and the list of numbers in one go. After that, 131 should give an empty string, and 116 should contain no Bugfixes heading.

One more case worth a check is a last known version of 0, as a fresh installation might have. The grouped form then covers all five versions, with five features and five bugfixes, while the per-version form has six bugfix bullets because of the repetition. Constructing the panels happens in the same static constructor, so such a test probably needs an environment where those controls can be created. That is already the case for any test touching this class, and I see no reason to alter it here.

@@ -1,6 +1,8 @@
 /*
  * Keeps a table, keyed by version number, of changelog HTML fragments and of the matching
- * configuration panels. The static constructor fills both tables the first time the class is used.
+ * configuration panels, plus the bullets of each section on their own for GroupedChangesSince,
+ * which shows several versions as one entry. The static constructor fills all of these tables the
+ * first time the class is used.
  * ChangesSince and PanelsSince return the entries whose version is above a given last known
  * version, in ascending version order. CurrentVersion is the highest key in the HTML table.
  */
@@ -15,6 +17,8 @@
     {
         static Dictionary<int, string> data;
         static Dictionary<int, IChangeLogPanel> panelData;
+        static Dictionary<int, string> featureItems;
+        static Dictionary<int, string> bugfixItems;
 
         /// <summary>
         /// Dictionary.Add throws on a duplicate key, so adding the same version twice fails the
@@ -24,62 +28,66 @@
         {
             data = new Dictionary<int, string>();
             panelData = new Dictionary<int, IChangeLogPanel>();
+            featureItems = new Dictionary<int, string>();
+            bugfixItems = new Dictionary<int, string>();
 
-            data.Add(114, @"
-            <h2>Update #114</h2>
-            <h3>Features</h3>
-            <ul>
+            AddChanges(114, @"
                 <li>QR-Code Version 2 vollständig unterstützt</li>
                 <li>Changelog eingeführt</li>
                 <li>Einrichtungsassitent kann bei Unternehmens- und Standortwahl mit der Enter-Taste fortgesetzt werden</li>
-            </ul>
-            <h3>Bugfixes</h3>
-            <ul>
+            ", @"
                 <li>Fehler bei der Synchronisation von Rechnungen und Produkten wurden behoben</li>
                 <li>Fehler bei der Synchronisation der Standort-EInstellungen wurden behoben</li>
                 <li>Eine ungültige Logo-Datei führt nicht länger zum Absturz</li>
-            </ul>
             ");
             // Each panel is created once here and kept, so every call to PanelsSince hands out
             // these same control instances.
             panelData.Add(114, new Version114Panel());
 
-            data.Add(115, @"
-            <h2>Update #115</h2>
-            <h3>Bugfixes</h3>
-            <ul>
+            AddChanges(115, null, @"
                 <li>Changelog wird nicht mehr bei jedem Start geladen</li>
-            </ul>
             ");
             panelData.Add(115, new Version115Panel());
 
-            data.Add(116, @"
-            <h2>Update #116</h2>
-            <h3>Bugfixes</h3>
-            <ul>
+            AddChanges(116, null, @"
                 <li>Changelog wird nicht mehr bei jedem Start geladen</li>
                 <li>Möglichkeit QR-Code Version 1 in den Standorteinstellungen zu erzwingen</li>
-            </ul>
             ");
             panelData.Add(116, new Version116Panel());
 
-            data.Add(120, @"
-            <h2>Update #120</h2>
-            <h3>Features</h3>
-            <ul>
+            AddChanges(120, @"
                 <li>Überarbeitete Rechnungslegung</li>
-            </ul>
-            ");
+            ", null);
             panelData.Add(120, new Version120Panel());
 
-            data.Add(131, @"
-            <h2>Update #131</h2>
-            <h3>Features</h3>
-            <ul>
+            AddChanges(131, @"
                 <li>Überarbeitete Rechnungslayouts</li>
-            </ul>
+            ", null);
+            panelData.Add(131, new Version131Panel());
+        }
+
+        /// <summary>
+        /// Registers the bullets of one version, each li element on its own line, and builds the
+        /// HTML fragment from them. Pass null for a section the version does not have.
+        /// </summary>
+        static void AddChanges(int version, string features, string bugfixes)
+        {
+            data.Add(version, @"
+            <h2>Update #" + version + "</h2>" + Section("Features", features) + Section("Bugfixes", bugfixes) + @"
             ");
-            panelData.Add(131, new Version131Panel());
+            featureItems.Add(version, features);
+            bugfixItems.Add(version, bugfixes);
+        }
+
+        static string Section(string title, string items)
+        {
+            if(string.IsNullOrEmpty(items))
+            {
+                return "";
+            }
+            return @"
+            <h3>" + title + @"</h3>
+            <ul>" + items + "</ul>";
         }
 
         /// <summary>
@@ -108,6 +116,34 @@
         }
 
         /// <summary>
+        /// One entry for all versions above lastVersion: a heading with their numbers, then all
+        /// features, then all bugfixes, oldest first. A bullet that several versions share is shown
+        /// once. Returns "" when nothing is newer.
+        /// </summary>
+        public static string GroupedChangesSince(int lastVersion)
+        {
+            List<int> versions = data.Keys.Where(v => v > lastVersion).OrderBy(v => v).ToList();
+            if(versions.Count == 0)
+            {
+                return "";
+            }
+            return "<h2>Update " + string.Join(", ", versions.Select(v => "#" + v)) + "</h2>"
+                + Section("Features", MergeItems(featureItems, lastVersion))
+                + Section("Bugfixes", MergeItems(bugfixItems, lastVersion));
+        }
+
+        static string MergeItems(Dictionary<int, string> items, int lastVersion)
+        {
+            IEnumerable<string> lines = items
+                .Where(entry => entry.Key > lastVersion && entry.Value != null)
+                .OrderBy(entry => entry.Key)
+                .SelectMany(entry => entry.Value.Split('\n'))
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+            return string.Join("\n", lines.Distinct());
+        }
+
+        /// <summary>
         /// Same range and order as ChangesSince, but over the panel table, so the panels line up
         /// with the fragments shown for the same lastVersion. Returns an empty list when nothing is
         /// newer.
